The driver date shown for each display adapter can be a day early, because the WMI value is converted to local time first. It can also be written in a non-Gregorian calendar year. Worse, a single malformed driver date makes detection report no adapters at all, so every GPU encoder is lost. The date should be taken as WMI states it, and an unreadable date should only blank that one field.

QueryWmiAdapters reads DriverDate from Win32_VideoController. That value is a DMTF datetime such as 20240301000000.000000-000. The method passes the whole string to ManagementDateTimeConverter.ToDateTime and formats the result with ToString("yyyy-MM-dd"). There are three problems with this. ToDateTime honours the UTC offset in the string and returns local time. The ToString call uses the current culture's calendar. And ToDateTime throws on anything it cannot parse. GetInstalledAdapters wraps the whole enumeration in one try, so a single bad DriverDate turns into an empty adapter list and software-only encoding.

Take 20240301000000.000000-000 on a machine at UTC-5. Today ToDateTime returns 2024-02-29 19:00 local, and the date shows as "2024-02-29". Under a culture whose default calendar is not Gregorian, the year is not 2024 at all. A truncated value like "2024030" makes ToDateTime throw, so every adapter disappears. With the fix, the first gives "2024-03-01". The third gives an empty date on an adapter that is otherwise intact, and it keeps its encoder classification.

A driver date is a calendar date, not an instant, so there is no reason to shift it between time zones. I take only the leading yyyyMMdd part and parse it with DateTime.TryParseExact and the invariant culture. I format it back with the invariant culture as well. That fixes all three problems in one expression. Wrapping the existing ToDateTime call in a try/catch would stop the failure, but the day shift and the calendar issue would remain. Using TryParseExact also avoids relying on ToDateTime's handling of the asterisk placeholders that DMTF allows in unused fields, because only the date digits are read. I need to add a using for System.Globalization.

An empty DriverDate stays empty as before, because the length check fails. A value shorter than eight characters, or with non-digits in the date part, also becomes empty instead of throwing. Callers that inject their own adapter query pass DisplayAdapter records directly, so they are unaffected. The comment above the conversion has to be rewritten to describe the new rule. A test would ideally check that a zero-offset DMTF value maps to the same calendar day regardless of the local time zone. That needs either a time-zone override or a future refactor that exposes the conversion, since the WMI path itself is not injectable.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Management;
 using IPVideoTranscoder.Core;
 using IPVideoTranscoder.Models;
@@ -75,9 +76,13 @@
             using var _ = item;
             string Read(string property) => item[property]?.ToString()?.Trim() ?? "";
             var date = Read("DriverDate");
-            // WMI returns a DMTF datetime; it is reduced to a date, and an empty value stays
-            // empty.
-            if (date.Length > 0) date = ManagementDateTimeConverter.ToDateTime(date).ToString("yyyy-MM-dd");
+            // WMI returns a DMTF datetime such as 20240301000000.000000-000. Only its leading
+            // yyyyMMdd part is used: converting the whole value moves it into local time, which
+            // can shift the date back a day, and one malformed value would otherwise fail the
+            // whole query. An empty or unreadable value stays empty.
+            date = date.Length >= 8 && DateTime.TryParseExact(date[..8], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                ? parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "";
             adapters.Add(new DisplayAdapter(Read("Name"), Read("AdapterCompatibility"), Read("DriverVersion"), date, Read("PNPDeviceID")));
         }
         return adapters;
